The counter counts smoothly only in the number before the slash. When "120/500" becomes "120/800", the 500 jumps straight to 800, which looks broken beside the counted half. Both numbers should count from old to new over the same time, and anything after the slash that is not a whole number should appear as written, as today.

Counts must also hold up in use. Writing the same target again must not hold a running count back, and a different text written during a count must not be lost. A counter switched off mid-count should end on its final numbers.

The counter treats its text as one number plus baggage. ParseMoneyText returns the part before the slash, and SetCounterText copies everything from the slash on out of whatever the text holds at that moment. Update compares only the parsed first number with m_previousCounterValue and m_currentTransitionValue, so a change behind the slash never starts anything.

Take "120/500" followed by "120/800". Today newValue is 120 and m_previousCounterValue is 120, so the condition is false and the text simply stays at "120/800" from one frame to the next. If the first number moves too, say to "150/800", the count runs from 120 to 150 while the second half already reads 800 in its first step.

What I want is for both halves to share one clock. With a length of one second, "120/500" to "120/800" should read "120/575" after a quarter of a second, "120/650" at the half, and then land on "120/800". That means remembering the limit currently shown, just as the first number already is, and handing both start and target limits to the same coroutine. A second coroutine for the limit would be the other route, but the two would write the same string and each would have to read back the other's half, so one writer is simpler.

The part after the slash is not guaranteed to be a number. Today "120/day" works, because only the piece before the slash goes through int.Parse. So the limit is read with int.TryParse into a nullable int, and null means there is nothing to count. If either side is null, the suffix of the new text is shown unchanged during the count. A first appearance such as "120" to "120/500" therefore shows 500 at once instead of climbing from an invented zero.

The next question is how the component recognises its own writes. m_currentTransitionValue remembers one number, which is too weak once two are moving: a new text whose first half happens to match the number on display would be taken for the counter's own write even though its limit is new. Remembering the whole string last written settles this. If the text equals m_lastWrittenText, Update has nothing to do; otherwise somebody else wrote it.

Repeated writes need care, because they already hurt the present code. Suppose the text shows 100 and an owner writes "200" every frame before Update. Update sees 200, stops the running count and starts a new one at the shown 100. The first step has zero progress and writes 100 again. The next frame repeats this, so the display never leaves 100. Today a steady first number with a changing limit escapes that trap, because no count starts. Once limits count, it would fall in, so this has to be solved as part of the same work.

The answer is to keep the target text and let a running count carry on when that same text turns up again. The coroutine resumes after the Update calls of the frame, so its next step puts the intermediate numbers back over the repeated target. A genuinely different text still stops the count and starts another from the numbers reached so far, which keeps the present behaviour for changing targets.

There is a subtler ordering case. An owner may write a new text after this component's Update but before the coroutine resumes in the same frame. Today the coroutine then overwrites the first number, and only the suffix survives, since SetCounterText reads it from the text. With the suffix now coming from the count itself, a new limit would vanish as well, which would be a step backwards.

So after each yield the coroutine checks whether the text is neither its own last write nor its target. If so, it gives up and leaves the text alone. The next Update reads it and counts from the values last shown. This also means a word without digits written during a count stays on screen, where today the next step replaces it with a number. I consider that part of not losing a written text.

Switching the counter off is the last gap. Deactivating the object ends the coroutine, and the text is left wherever it was. That is already awkward for the first number, but the limit has so far always been correct, and "120/650" would be a limit that never existed. OnDisable therefore lands a running count on its target. It does so only when the text is still the counter's own last write, so a newer text set just before hiding is not clobbered; after reactivation, that text is counted to from the last shown numbers.

I use a separate m_isCounting flag instead of testing the coroutine handle. StartCoroutine runs the first step immediately, so with a length of zero the coroutine finishes and clears the handle before the returned handle is assigned. A handle test would then report a count that is already over. The flag is set before the start and cleared by the finish, so it stays right in that case too.

Rounding deserves a look. Mathf.Lerp works in floats, so a large first number such as 16777217 could be shown off by one while only the limit moves, and today an unmoving number is not touched at all. The interpolation helper therefore returns the target directly when start and target are equal. For numbers that do move, the arithmetic is the same lerp and round as now, and the finish writes exact integers.

One cosmetic limit is acceptable. For a text like "120/ 500" the intermediate steps write the limit directly after the slash, and the space comes back with the final write, which uses the target's own suffix. When the limit does not move, the suffix is kept throughout. The effect stays with rises of the first number, since a growing limit is not income. The public surface does not move either: a meta test adds this component, and it needs nothing new from it.

Tests should pin down the halfway text of "120/500" to "120/800", the exact final text, and "120/day" to "150/day" keeping its suffix in every step. Beyond that, they should write the same target every frame and expect the count to finish, write a different text between Update and the coroutine step and expect it to be counted to, and deactivate the object mid-count and expect the target text. A zero length should give the target immediately and leave the next change working.

@@ -3,8 +3,8 @@
  * slash), and when that number changes it counts the shown value from the old to the new number
  * over m_counterAnimationLength seconds, spawning a short-lived effect on increases. It also eases
  * the image color back to its starting color. The counting coroutine writes into the same text
- * that is parsed, so m_currentTransitionValue holds its latest write to keep those writes from
- * reading as new changes.
+ * that is parsed, so m_lastWrittenText holds its latest write to keep those writes from
+ * reading as new changes. A number after the slash is counted the same way, without the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,11 @@
 
     private int m_previousCounterValue = 0;
     private int m_currentTargetValue = int.MinValue;
-    private int m_currentTransitionValue = int.MinValue;
+    // The number shown after the slash, or null when there is none.
+    private int? m_previousLimitValue = null;
+    private string m_currentTargetText = null;
+    private string m_lastWrittenText = null;
+    private bool m_isCounting = false;
     private GameObject m_increaseEffectObject = null;
 
     private Coroutine m_currentTransitionCoroutine = null;
@@ -46,8 +50,20 @@
 	    if (moneyText != null && moneyText.text.Any(char.IsDigit))
 	    {
 	        m_previousCounterValue = m_currentTargetValue = ParseMoneyText();
-            m_currentTransitionValue = int.MinValue;
+            m_previousLimitValue = ParseLimit(GetCounterSuffix(moneyText.text));
 	    }
+	}
+
+	void OnDisable()
+	{
+		if (!m_isCounting) return;
+
+		// Deactivation ends the coroutine, so the count lands on its target here instead of
+		// freezing halfway. A newer text from outside is left for the next Update.
+		StopCoroutine(m_currentTransitionCoroutine);
+		m_isCounting = false;
+		if (moneyText != null && moneyText.text == m_lastWrittenText)
+			FinishCount();
 	}
 
 	void Update()
@@ -61,9 +77,14 @@
 
 		if (moneyText == null || !moneyText.text.Any(char.IsDigit)) return;
 
+		if (moneyText.text == m_lastWrittenText) return;
+		// Writing the same target again leaves the running count alone.
+		if (m_isCounting && moneyText.text == m_currentTargetText) return;
+
 		int newValue = ParseMoneyText();
-
-        if (moneyText != null && m_previousCounterValue != newValue && newValue != m_currentTransitionValue)
+		int? newLimit = ParseLimit(GetCounterSuffix(moneyText.text));
+
+        if (m_isCounting || m_previousCounterValue != newValue || m_previousLimitValue != newLimit)
         {
             // The null check allows one effect at a time; after Destroy at one second, the field
             // compares equal to null again.
@@ -82,12 +103,14 @@
                 }
             }
             m_currentTargetValue = newValue;
-            SetCounterText(m_previousCounterValue);
+            m_currentTargetText = moneyText.text;
+            m_isCounting = true;
             // A running count is stopped and the new one starts from the count reached so far,
             // because the coroutine keeps m_previousCounterValue updated.
             if (m_currentTransitionCoroutine != null)
                 StopCoroutine(m_currentTransitionCoroutine);
             m_currentTransitionCoroutine = StartCoroutine(ChangeCounterContinously(this.m_previousCounterValue, newValue,
+                    m_previousLimitValue, newLimit,
                     m_counterAnimationLength));
 
         }
@@ -97,7 +120,7 @@
     {
         if (moneyText.text.Contains("/"))
         {
-            // For "120/500" this returns 120, and SetCounterText keeps the part from the slash on.
+            // For "120/500" this returns 120, and GetCounterSuffix returns the part from the slash on.
             var valueText = moneyText.text.Substring(0, moneyText.text.IndexOf("/"));
             return int.Parse(valueText);
         }
@@ -107,18 +130,42 @@
         }
     }
 
-    private void SetCounterText(int value)
-    {
-        if (moneyText.text.Contains("/"))
-        {
-            var index = moneyText.text.IndexOf("/");
-            var currentInfo = moneyText.text.Substring(index, moneyText.text.Length - index);
-            moneyText.text = value + currentInfo;
-        }
-        else
-        {
-            moneyText.text = value.ToString();
-        }
+    private string GetCounterSuffix(string text)
+    {
+        var index = text.IndexOf("/");
+        return index >= 0 ? text.Substring(index) : string.Empty;
+    }
+
+    private int? ParseLimit(string suffix)
+    {
+        // "/500" gives 500; "/day" or an empty suffix gives null and is never counted.
+        int limit;
+        if (suffix.Length > 1 && int.TryParse(suffix.Substring(1), out limit))
+            return limit;
+        return null;
+    }
+
+    private void SetCounterText(int value, string suffix)
+    {
+        m_lastWrittenText = value + suffix;
+        moneyText.text = m_lastWrittenText;
+    }
+
+    private int InterpolateCount(int start, int target, float progress)
+    {
+        // A number that does not move stays exact instead of passing through float rounding.
+        if (start == target) return target;
+        return (int) Mathf.Round(Mathf.Lerp(start, target, progress));
+    }
+
+    private void FinishCount()
+    {
+        var suffix = GetCounterSuffix(m_currentTargetText);
+        m_previousCounterValue = m_currentTargetValue;
+        m_previousLimitValue = ParseLimit(suffix);
+        SetCounterText(m_currentTargetValue, suffix);
+        m_currentTransitionCoroutine = null;
+        m_isCounting = false;
     }
 
     public void ClearFlag(string flag)
@@ -133,25 +180,39 @@
 		}
 	}
 
-    IEnumerator ChangeCounterContinously(int startCount, int targetCount, float length)
-    {
+    IEnumerator ChangeCounterContinously(int startCount, int targetCount, int? startLimit, int? targetLimit, float length)
+    {
+        // Without a number on both sides the text after the slash is shown as the target has it.
+        var countLimit = startLimit.HasValue && targetLimit.HasValue && startLimit != targetLimit;
+        var suffix = GetCounterSuffix(m_currentTargetText);
+        m_previousLimitValue = countLimit ? startLimit : targetLimit;
+
         var finishTime = Time.time + length;
         while (Time.time < finishTime)
         {
             // Progress is elapsed time over length: counting from 100 to 200 over 1 second shows
             // 150 at half a second.
-            var currentCount = (int) Mathf.Round(Mathf.Lerp(startCount, targetCount, (length - (finishTime - Time.time)) / length));
-            this.m_previousCounterValue = currentCount;
-            this.m_currentTransitionValue = currentCount;
-            SetCounterText(currentCount);
+            var progress = (length - (finishTime - Time.time)) / length;
+            m_previousCounterValue = InterpolateCount(startCount, targetCount, progress);
+            if (countLimit)
+            {
+                m_previousLimitValue = InterpolateCount(startLimit.Value, targetLimit.Value, progress);
+                suffix = "/" + m_previousLimitValue;
+            }
+            SetCounterText(m_previousCounterValue, suffix);
             yield return null;
+
+            // A different text written since the last Update wins; the next Update picks it up.
+            if (moneyText.text != m_lastWrittenText && moneyText.text != m_currentTargetText)
+            {
+                m_currentTransitionCoroutine = null;
+                m_isCounting = false;
+                yield break;
+            }
         }
         
         // The last write lands exactly on the target, which the loop may not reach before time
         // runs out.
-        SetCounterText(targetCount);
-        m_currentTransitionCoroutine = null;
-        m_currentTransitionValue = int.MinValue;
-        m_previousCounterValue = targetCount;
+        FinishCount();
     }
 }
